The futures command execution settings dialog always opens with whatever is stored. Once someone has changed the quick lots, percentages, confirmations or other options, the only way back to the standard setup is to remember every default and retype it. Let the code that opens the dialog ask for it to come up filled with the standard defaults for all of its settings, in all three sections it covers. Nothing stored may change until the user accepts the dialog, and then the defaults are saved like any other values. Opening it the ordinary way must behave exactly as it does today.

The constructor fills fifteen properties, and each one comes from a call to GetConfigInt or GetConfigBool with a literal fallback. That fallback only matters while nothing is stored under the key. As soon as a value has been saved, the stored one wins on every later opening, and the default can no longer be reached from the dialog. The standard setup is therefore written down in this constructor, yet a user who has drifted away from it has no way to get it back except by knowing the numbers.

The numbers are not easy to guess either. The quick lots are 100, 200 and 500, the percentages are 20, 30 and 50, the refresh interval is 0, both order confirmations are on, and automatic price and quantity are off. The cancel confirmation is on and executing one command at a time is off. Someone trying to undo a mistaken setting has to recall all of that, and a wrongly restored confirmation flag matters on a screen that executes orders.

What I want is a second way to build the view model, where every property takes its default instead of the stored value. The opener then shows the dialog as usual. If the user accepts, the saving path writes the defaults under the same keys. If the user backs out, the configuration should be left alone, because filling properties writes nothing. I am assuming that the base dialog class only runs Save on acceptance; that is probably so, and the new mode relies on it no more than ordinary opening already does.

The obvious alternative is a method that resets the properties on a dialog that is already open. I decide against it because these are plain auto-properties that raise no change notification of their own, so controls already bound to them would probably keep showing the old values while the object underneath holds the defaults. Accepting such a dialog could then save something the user never saw. Setting the values during construction avoids this, since they are in place before anything binds to them.

Another alternative is to clear the stored keys so that the fallbacks apply again. That would change the configuration before the user has agreed to anything, and it would need a removal call on ConfigCenter that I have no evidence for here. Any other reader of those keys would also fall back to its own default, which might not match this one. Saving explicit values through the existing path is safer.

I also do not want a second list of defaults next to the first. Two lists can drift, and a restored value that differs from what a fresh installation shows would be confusing. So each literal stays exactly where it is, beside its key, and passes through a small private helper, ReadInt or ReadBool. The helper returns the given default when startFromDefaults is set, and otherwise makes the same ConfigCenter call with the same section, key and fallback. One literal then serves both cases.

Take a configuration where shortcut_value1 is stored as 300 and can_exe_one_command as true. Today the constructor gives ShortcutValue1 as 300 and CanExeOneCommand as true, and the parameterless constructor still gives exactly that, because it passes false and the helpers go on to ConfigCenter. With true passed instead, ShortcutValue1 is 100 and CanExeOneCommand is false, whatever is stored.

The focus setting needs a little care because it is kept as a number and compared with 1. With a stored focus_type of 0, ordinary opening yields IsFocusOK as false, as now. Starting from defaults, ReadInt returns 1, the comparison holds and IsFocusOK is true. Keeping the comparison outside the helper means the default passes through the same conversion as a stored value, so I do not need to state the default a second time as a boolean.

The last two settings are easy to overlook, since they belong to CTFUTU_WTHQUERY and CTFUTU_COMMANDEXE rather than the dialog's own section. They appear in the same dialog, so a reset that skipped them would leave it half restored. Both go through ReadBool with their own section named, which makes the new mode cover all three sections. Saving needs no change: it takes its values from the properties and does not care where they came from.

Compatibility rests on the parameterless constructor. The futures command execution view model builds this dialog without arguments, so that form has to stay, and it simply chains to the new one with false. I prefer a separate constructor to an optional parameter because a real parameterless one also keeps working for anything that creates the type by reflection or from markup. The screen still has to offer its own way to ask for the defaults; that belongs with the opener. A few comments also need mending, since they say the constructor always reads its keys.

A test should store a non-default value under every key, build the view model both ways, and check that the ordinary form returns the stored values while the other returns all fifteen defaults, including focus_type and the two foreign sections. It should also confirm that building from defaults leaves the stored values untouched, and that after saving, an ordinary construction reads the defaults back. One more case with an empty configuration should show both forms giving identical properties, which pins the single list of literals.

@@ -1,7 +1,8 @@
 /*
  * Loads the futures command execution settings from three configuration sections when it is built,
  * and writes them back when Save runs. The constructor reads each key with the fallback passed to
- * GetConfigInt or GetConfigBool. Save sets the same keys from the properties. It saves the
+ * ReadInt or ReadBool, or takes that fallback without reading when it is asked to start from the
+ * defaults. Save sets the same keys from the properties. It saves the
  * quick-order section first, then the order-list section, then the command-execution section, each
  * with its own SaveConfig call after that section's values are set.
  */
@@ -14,41 +15,53 @@
     /// reads back after OK: its quick-order section (CTFUTU_QUICKORDER: quick lots 1–3 and
     /// percentages 4–6, automatic price and quantity, kept quantity, refresh interval,
     /// confirmations, the default button), the cancel confirmation of its order list
-    /// (CTFUTU_WTHQUERY) and executing one command at a time (CTFUTU_COMMANDEXE).
+    /// (CTFUTU_WTHQUERY) and executing one command at a time (CTFUTU_COMMANDEXE). It opens with
+    /// the stored values, or with the defaults when the caller asks for them.
     /// </summary>
     public partial class FutuCommandExeParamDlgViewModel : TraderParamDlgViewModel
     {
+        private readonly bool startFromDefaults;
+
         public FutuCommandExeParamDlgViewModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With startFromDefaults set, every property takes its default instead of the stored
+        /// value. The stored values stay as they are until Save runs.
+        /// </summary>
+        public FutuCommandExeParamDlgViewModel(bool startFromDefaults)
             : base(ConfigType.CTFUTU_QUICKORDER)
         {
-            ConfigCenter config = ConfigCenter.Instance;
-            // Every key from here down to refresh_time is read from the dialog's own section; only
-            // the last two reads name another section.
+            this.startFromDefaults = startFromDefaults;
+            // Every key from here down to focus_type belongs to the dialog's own section; only
+            // the last two calls name another section.
             ConfigType section = this.ConfigType;
             // The quick lots default to 100, 200 and 500.
-            this.ShortcutValue1 = config.GetConfigInt(section, "shortcut_value1", 100);
-            this.ShortcutValue2 = config.GetConfigInt(section, "shortcut_value2", 200);
-            this.ShortcutValue3 = config.GetConfigInt(section, "shortcut_value3", 500);
+            this.ShortcutValue1 = this.ReadInt(section, "shortcut_value1", 100);
+            this.ShortcutValue2 = this.ReadInt(section, "shortcut_value2", 200);
+            this.ShortcutValue3 = this.ReadInt(section, "shortcut_value3", 500);
             // The percentages default to 20, 30 and 50.
-            this.ShortcutValue4 = config.GetConfigInt(section, "shortcut_value4", 20);
-            this.ShortcutValue5 = config.GetConfigInt(section, "shortcut_value5", 30);
-            this.ShortcutValue6 = config.GetConfigInt(section, "shortcut_value6", 50);
-            this.IsAutoPrice = config.GetConfigBool(section, "auto_limt_price", false);
-            this.IsAutoQty = config.GetConfigBool(section, "auto_qty", false);
-            this.IsAutoSaveQty = config.GetConfigBool(section, "auto_save_qty", false);
+            this.ShortcutValue4 = this.ReadInt(section, "shortcut_value4", 20);
+            this.ShortcutValue5 = this.ReadInt(section, "shortcut_value5", 30);
+            this.ShortcutValue6 = this.ReadInt(section, "shortcut_value6", 50);
+            this.IsAutoPrice = this.ReadBool(section, "auto_limt_price", false);
+            this.IsAutoQty = this.ReadBool(section, "auto_qty", false);
+            this.IsAutoSaveQty = this.ReadBool(section, "auto_save_qty", false);
             // The refresh interval defaults to 0 when nothing is stored.
-            this.RefreshTime = config.GetConfigInt(section, "refresh_time", 0);
-            this.IsBeforConfirm = config.GetConfigBool(section, "befor_confirm", true);
-            this.IsAfterConfirm = config.GetConfigBool(section, "after_confirm", true);
+            this.RefreshTime = this.ReadInt(section, "refresh_time", 0);
+            this.IsBeforConfirm = this.ReadBool(section, "befor_confirm", true);
+            this.IsAfterConfirm = this.ReadBool(section, "after_confirm", true);
             // focus_type is stored as a number: only 1 sets IsFocusOK, so a stored 0 or 2 gives
             // false, and the default 1 gives true.
-            this.IsFocusOK = config.GetConfigInt(section, "focus_type", 1) == 1;
+            this.IsFocusOK = this.ReadInt(section, "focus_type", 1) == 1;
             // This value belongs to the order-list section (CTFUTU_WTHQUERY), not the dialog's
             // own, so it is read and saved there.
-            this.IsBeforCancelConfirm = config.GetConfigBool(ConfigType.CTFUTU_WTHQUERY, "is_befor_cancel_confirm", true);
+            this.IsBeforCancelConfirm = this.ReadBool(ConfigType.CTFUTU_WTHQUERY, "is_befor_cancel_confirm", true);
             // This value belongs to the command-execution section, and it defaults to false when
             // unset.
-            this.CanExeOneCommand = config.GetConfigBool(ConfigType.CTFUTU_COMMANDEXE, "can_exe_one_command", false);
+            this.CanExeOneCommand = this.ReadBool(ConfigType.CTFUTU_COMMANDEXE, "can_exe_one_command", false);
         }
 
         public int ShortcutValue1 { get; set; }
@@ -67,8 +80,20 @@
         public bool IsBeforCancelConfirm { get; set; }
         public bool CanExeOneCommand { get; set; }
 
+        // Gives the stored number, or the default itself when the dialog starts from the defaults.
+        private int ReadInt(ConfigType section, string key, int defaultValue)
+        {
+            return this.startFromDefaults ? defaultValue : ConfigCenter.Instance.GetConfigInt(section, key, defaultValue);
+        }
+
+        // Gives the stored flag, or the default itself when the dialog starts from the defaults.
+        private bool ReadBool(ConfigType section, string key, bool defaultValue)
+        {
+            return this.startFromDefaults ? defaultValue : ConfigCenter.Instance.GetConfigBool(section, key, defaultValue);
+        }
+
         /// <summary>
-        /// Writes back every value the constructor read, under the same key strings. A key spelled
+        /// Writes back every value the constructor set, under the same key strings. A key spelled
         /// differently here than in the constructor, such as auto_limt_price or befor_confirm,
         /// would be saved but never read back.
         /// </summary>
